A hoop can be judged more than once in a single pass. A leaf often touches the hoop's trigger several times on the way through: it may have more than one Leaf-tagged collider, or it may leave and re-enter while the hoop bobs. Each contact replays a clip, restarts the tint and raises OnHoopCollected again, sometimes with the opposite result. Listeners can then count one pass as both a hit and a miss.

Each use of a hoop, including each reuse from the pool, should give exactly one outcome and one tint. A leftover tint from the previous use must not show on a reused hoop.

OnTriggerEnter2D runs for every Leaf-tagged collider that enters the hoop's trigger. Each time, it takes the vertical gap between that collider and the hoop and compares it with HoopHeight. It plays either Clip or MissClip, starts a quarter-second tint and raises OnHoopCollected. Nothing records that the hoop has already been judged, so every enter event counts as a new, independent verdict.

A single pass can easily produce several of those events. The leaf is found through other.transform.parent, which shows that the Leaf-tagged collider is a child of the leaf object, and a leaf may well have more than one such child. The hoop also moves: FastUpdate rewrites its position from BasePos every tick, swinging it Height above and below. A leaf that grazes the edge can drop out of the trigger and fall back in as the hoop swings. Every one of these contacts is treated as a fresh pass.

Here is a concrete case with HoopHeight 1 and the hoop at y 3.0. The first leaf collider enters at y 3.4, so distSize is 0.4 and the pass is a hit. Clip plays, leaf.Hooped() runs, Stars plays, the green tint starts and OnHoopCollected(this, true) is raised. A second collider of the same leaf then enters at y 4.2. distSize is 1.2, which is not below 1, so MissClip plays, a red tint starts alongside the green one and OnHoopCollected(this, false) is raised. The managers that subscribe probably tally these outcomes, so they record one hit and one miss for a single pass. Two tints now write the same material in turn, so the final colour depends on which callback happens to run last.

With the fix, the first contact settles the result. The y 3.4 contact produces the hit exactly as it does today. The y 4.2 contact returns straight away: no clip, no tint, no event. Listeners get one call with true.

The fix is a per-use flag. OnTriggerEnter2D checks it right after the tag test and returns if it is already set. Otherwise it sets the flag and carries on with the existing logic unchanged. The flag is set before the distance test, so a miss also uses up the hoop's verdict. That keeps a second, luckier contact from turning a miss into a hit. It fits how the hoop already works: the verdict is taken at the moment of entry, not at the best point of the pass.

The flag has to be cleared where a use begins, and that is OnEnable. The comment there already says pooled hoops are re-enabled rather than recreated and that OnEnable clears the markers of the previous use. The flag is exactly such a marker. Awake does not need to touch it. A freshly created hoop starts with false, and OnEnable runs after Awake anyway.

I considered disabling the trigger collider after the first contact. That would involve a component the class does not hold a reference to, and it would need re-enabling in OnEnable too. It would also be wrong if the manager keeps the hoop active for a while after collection and expects it to keep bobbing and spinning. A plain bool keeps the decision inside the hoop and leaves physics alone. I also rejected checking which leaf touched. The leaf is only reached through the parent of the collider, and a keyed check would still let a bobbing re-entry by the same leaf count twice.

The second part concerns the tint. OnEnable sets the material colour back to white, but the interpolation that an earlier contact started writes the colour on every step until its quarter second is over. I still have to check whether InterpolationHelper stops calling back when its owner MonoBehaviour is disabled. If it does not, a hoop returned to the pool mid-tint and reused at once can be re-enabled, turned white and then painted back to Lerp(white, green, 0.5) by the leftover callback. It would show a green tint from a pass it never had in its new position.

To rule that out, each use gets a number that OnEnable increments. When a contact starts a tint, it captures the current number. OnUpdate and OnUpdateMiss then take that number along with t and return early when it no longer matches. The tint is started through a lambda that forwards both values. A lambda converts to whatever single-float callback type StartInterpolationFast expects, just as the method group did, so the call itself needs no other change. A counter is preferable to resetting something inside InterpolationHelper, because the hoop has no handle to the running interpolation to cancel it. Comparing integers in the callback costs nothing.

The order inside OnEnable matters only loosely. Clearing the flag and bumping the counter before the white reset means any stale callback that runs afterwards sees the new number and leaves the colour alone. OnDisable stays as it is. A tint that keeps running on a disabled hoop does no visible harm, and the next OnEnable retires it.

Callers do not need to change. OnHoopCollected keeps its Action<Hoop, bool> signature, and HoopManager's handler and the spawners' unsubscriptions compile as before. The one difference a subscriber notices is the one wanted: at most one call per use instead of one per contact. BasePos and every public field are untouched. OnUpdate and OnUpdateMiss are private, so adding the use number to them affects nothing outside the class. The header comment and the comments on the event raise and in OnEnable get updated so they describe the once-per-use rule.

A test should give a hoop two Leaf-tagged contacts in one use, the first within HoopHeight and the second outside it. It should assert that OnHoopCollected fires once with true and that MissClip never plays. A second case should disable and re-enable the hoop and then make one contact, asserting that the event fires again. That proves the flag resets on reuse. A third should re-enable the hoop while a tint is half done, and check that the material stays white rather than taking on the old colour.

@@ -1,9 +1,10 @@
 /*
  * A floating ring that a Leaf-tagged collider has to pass through close to its vertical centre. On
- * every FastUpdate tick the hoop bobs around BasePos and spins its model. On contact it decides
- * between hit and miss by vertical distance, plays the matching clip and tints itself green or red
- * over a quarter second. It then raises OnHoopCollected with the outcome. OnEnable resets colour,
- * scale and fail stars, so a pooled instance reappears unmarked.
+ * every FastUpdate tick the hoop bobs around BasePos and spins its model. On the first contact of
+ * each use it decides between hit and miss by vertical distance, plays the matching clip and tints
+ * itself green or red over a quarter second. It then raises OnHoopCollected with the outcome; later
+ * contacts in the same use are ignored. OnEnable resets colour, scale, fail stars and that one-shot
+ * state, and retires any tint still running, so a pooled instance reappears unmarked.
  */
 using UnityEngine;
 using Spine;
@@ -30,6 +31,20 @@
     private Vector3 _BasePos;
 
     private float _TCount;
+
+    /// <summary>
+    /// Set once a leaf has been judged against this hoop during the current use. A leaf usually
+    /// touches the trigger more than once on its way through (several Leaf colliders, or leaving
+    /// and re-entering while the hoop bobs), and only the first contact may decide the outcome.
+    /// Cleared in OnEnable so a pooled hoop can be judged again.
+    /// </summary>
+    private bool _Resolved;
+
+    /// <summary>
+    /// Counts the uses of this hoop. Each tint started on contact remembers the use it belongs to
+    /// and stops writing the colour once the hoop has been re-enabled for a new use.
+    /// </summary>
+    private int _Use;
 
     // Publics
     public float TLength = 4;
@@ -83,6 +98,13 @@
     {
         if (other.CompareTag("Leaf"))
         {
+            // Only the first contact of a use counts. Later contacts from the same pass would
+            // otherwise replay the clip, restart the tint and raise OnHoopCollected again,
+            // possibly with the opposite outcome.
+            if (_Resolved)
+                return;
+            _Resolved = true;
+
             // Hit!
             Leaf leaf = other.transform.parent.GetComponent<Leaf>();
 
@@ -90,6 +112,9 @@
             // give 0.4, which is a hit.
             float distSize = Mathf.Abs(other.transform.position.y - transform.position.y);
             bool collected = false;
+
+            // The tint belongs to this use only; it stops writing once the hoop is re-enabled.
+            int use = _Use;
 
             if (distSize < HoopHeight)
             {
@@ -97,30 +122,37 @@
                 leaf.Hooped();
                 collected = true;
                 Stars.Play();
-                InterpolationHelper.StartInterpolationFast(this, 0.25f, OnUpdate);
+                InterpolationHelper.StartInterpolationFast(this, 0.25f, t => OnUpdate(use, t));
             }
             else
             {
                 tk2dUIAudioManager.Instance.Play(MissClip);
-                InterpolationHelper.StartInterpolationFast(this, 0.25f, OnUpdateMiss);
+                InterpolationHelper.StartInterpolationFast(this, 0.25f, t => OnUpdateMiss(use, t));
             }       
 
-            // Raised for both hits and misses; the bool tells them apart.
+            // Raised for both hits and misses, once per use; the bool tells them apart.
             if (OnHoopCollected != null)
                 OnHoopCollected(this, collected);
         }
     }
 
-    void OnUpdate(float t)
-    {
+    void OnUpdate(int use, float t)
+    {
+        // A tint from an earlier use must not paint over the white that OnEnable restored.
+        if (use != _Use)
+            return;
+
         Color c = Color.Lerp(Color.white, Color.green, t);
         // Renderer.material gives this renderer its own material instance, so the tint changes
         // only this hoop.
         HoopRenderer.material.SetColor("_Color", c);
     }
 
-    void OnUpdateMiss(float t)
-    {
+    void OnUpdateMiss(int use, float t)
+    {
+        if (use != _Use)
+            return;
+
         Color c = Color.Lerp(Color.white, Color.red, t);
         HoopRenderer.material.SetColor("_Color", c);
     }
@@ -136,7 +168,10 @@
     void OnEnable()
     {
         // Clears the result markers from the previous use, since pooled hoops are re-enabled
-        // rather than recreated.
+        // rather than recreated. The hoop may be judged again, and bumping _Use retires any tint
+        // still running from the previous use before the colour is reset below.
+        _Resolved = false;
+        _Use++;
         FailStars.SetActive(false);
         if (_Index != null)
             _Index.Enabled = enabled;
